The code that puts the ISI panel in its final docked state is written out twice: once at the end of the slide-up loop and once in the animation-end handler. Both set a zero top margin, show the close button and hide the scroll image. The docked state should be defined in one place so the two paths cannot drift apart.

When `isitop` drops to 0 or below, the `else` branch of `HandleSlideUp` docks the panel. It resets the margins on its local `lp` to zero, assigns `lp` back to `_view.LayoutParameters`, makes `_closebtn` visible and makes `_scrollimg` invisible. `aniCloseISI_AnimationEnd` does the same thing with its own freshly built `RelativeLayout.LayoutParams`. Its doc comment even says it repeats the end of `HandleSlideUp`. If the docked state changes later, for example another control to hide or a different resting margin, both copies have to be found and kept in step.

I will pull the final placement into one private method that builds new params from the view's width and height, sets all margins to zero, assigns them, and sets the two visibilities. Both the `else` branch and the animation-end handler will call it. I could have made the animation handler call into `HandleSlideUp`, but that would tie it to the `isitop` loop state and the Handler, which are unrelated to the end of an animation. A plain placement method has no such coupling. The comment that links the final visibilities to the open-drawer state moves with the code into the new method, so it stays true.

The results stay the same. Both copies already start from params with only width and height and no layout rules, so a fresh `RelativeLayout.LayoutParams(width, height)` is equivalent to the copy the handler built through `MarginLayoutParams`. Take a release at margin 120. The loop places the panel at 120, 70 and 20. On the step that places it at 20, `isitop` becomes -30, so that step ends in the `else` branch. It then docks the panel at 0 with the close button visible and the scroll image invisible. Today that step reuses the same `lp` object. With the change it assigns a new one, but the margins and visibilities are the same.

No caller-facing names change, since both methods are private. A test should check that both the slide-up path and the animation-end path leave the top margin at 0, the close button Visible and the scroll image Invisible.

@@ -156,13 +156,7 @@
             else
             {
                 //readjust to final-final resting point of the ISI docking panel
-                lp.SetMargins(0, 0, 0, 0);
-                _view.LayoutParameters = lp;
-
-                // These final visibilities match the state Frame.OpenISI sets when the drawer
-                // opens.
-                _closebtn.Visibility = ViewStates.Visible;
-                _scrollimg.Visibility = ViewStates.Invisible;
+                PlaceISIAtTop();
             }
         }
 
@@ -173,10 +167,20 @@
         private void aniCloseISI_AnimationEnd(object sender, Android.Views.Animations.Animation.AnimationEndEventArgs e)
         {
              // Final placement
-            var lp = new RelativeLayout.LayoutParams(new ViewGroup.MarginLayoutParams(_view.LayoutParameters.Width, _view.LayoutParameters.Height));
+            PlaceISIAtTop();
+        }
+
+        /// <summary>
+        /// Final placement of the ISI panel: top margin 0, close button shown, scroll image hidden.
+        /// </summary>
+        private void PlaceISIAtTop()
+        {
+            var lp = new RelativeLayout.LayoutParams(_view.LayoutParameters.Width, _view.LayoutParameters.Height);
             lp.SetMargins(0, 0, 0, 0); //reset top margin
             _view.LayoutParameters = lp;
 
+            // These final visibilities match the state Frame.OpenISI sets when the drawer
+            // opens.
             _closebtn.Visibility = ViewStates.Visible;
             _scrollimg.Visibility = ViewStates.Invisible;
         }
